When group folder rights are checked against another access, the only answer is yes or no. If camera access is too high but everything else fits, the caller learns just that the whole thing does not fit, and has to compare the four values again to find out which one is to blame.

Make it possible to ask a group folder access which of its rights go beyond a given target. A target of another kind covers none of them, and a null target stays rejected. The existing subset check must keep giving exactly the answers it gives today.

IsSubsetOf is the place where one group folder access is measured against another. It guards against a null target, returns false when the target is not a GroupFolderEntityAccess, and otherwise joins four `<=` comparisons with `&&`: CameraAccess, MicrophoneAccess, TelemetryPriority and AcfaAccess. The method knows, at the moment it evaluates, exactly which comparison fails, but it reduces that to a single bool. Because `&&` stops at the first failure, it does not even look at the remaining fields once one is too high.

That loss matters because these four values are independent rights. A caller that wants to explain a refusal, or to treat one right differently from the others, has to reach into Permissions on both sides and repeat the comparisons. The permission factory already reads the four inherited values one by one, so handling them separately is normal in this program. Repeating the ordering rule outside this class is what I want to avoid, since a copy can drift from the one IsSubsetOf applies.

So the class should answer the finer question itself, and the bool should follow from that answer. I add GetExceededRights, which takes the same IEntityAccess target and returns a combination of flags from a small nested enum, Rights. IsSubsetOf then becomes a check that the result is Rights.None. There is one set of comparisons in the class, and the two methods cannot disagree about what counts as too high.

I considered returning a list of property names instead. It would be easy to print, but every subset check would then build a collection only to ask whether it is empty, and callers would be matching strings. A flags value costs nothing to produce, can hold any mix of the four rights, and is tested with ordinary operators. I name the members after the permission properties, so no one has to learn a second vocabulary. Nesting the enum in the class keeps the short name Rights out of the namespace, where it could be confused with something broader.

The target that is not a group folder access needs a deliberate decision. Today that case gives false, and it has to go on giving false. If the new method returned None there, IsSubsetOf would turn true for a foreign target, which would be a serious mistake. Returning Rights.All is the honest reading: such a target offers no camera, microphone, telemetry or AcfaAccess value to measure against, so none of the rights is covered by it. I state this in the method's documentation, because a caller could otherwise take All to mean that each field was compared and found higher.

Null is simpler. The Guard.ArgumentNotNull call stays at the top of the method that does the work, and IsSubsetOf reaches it before anything else happens. The parameter is called target in both methods, so the guard receives the same argument name as before. I see no reason for a second guard in IsSubsetOf.

The comparison operator deserves care. It is tempting to write the new tests with `>`, but I write them as a negated `<=`. For plain numbers or enums the two are the same. If any of these properties is nullable, though, a comparison with a null operand is false for both operators, so `>` would report the right as covered while the present code reports it as not covered. Negating the existing operator keeps the present outcome whatever the property type is, and I leave a short comment so that nobody tidies it up later. The other difference is that all four properties are now always read, which is harmless as long as they are ordinary getters, as they probably are.

Take a source with CameraAccess 2, MicrophoneAccess 1, TelemetryPriority 0 and AcfaAccess 1, against a target with 1, 1, 0 and 0. The present lines compare 2 with 1, stop there and return false, so nothing tells the caller about AcfaAccess. Under the new lines GetExceededRights returns CameraAccess combined with AcfaAccess, numerically 9, and IsSubsetOf still returns false. With the camera value at 1 and AcfaAccess at 0, every comparison holds, the result is None, and IsSubsetOf returns true as it does now.

Nothing has to change for existing callers. The signature of IsSubsetOf stays, and the wrapper gains no field, so its serialized state is not touched by this. The header comment describes IsSubsetOf as needing each of four fields to be no greater than the target's; that remains true, but it should also say where the detail comes from, and the class summary should mention the new ability.

Tests should pin each right alone above the target giving exactly its own flag, two rights above giving both flags, and equal values giving None. One case should use a different IEntityAccess implementation and expect All together with a false subset result, and one should pass null to both methods and expect the same exception. In each non-null case the test should also assert that IsSubsetOf is true only when the result is None, because that link is what the design rests on.

@@ -1,7 +1,8 @@
 /*
  * Adapts a GroupFolderPermissions object to IEntityAccess so that group folder rights can be
  * compared like other entity access. A null constructor argument is replaced by a new default
- * permissions object. IsSubsetOf needs each of four fields to be no greater than the target's.
+ * permissions object. IsSubsetOf needs each of four fields to be no greater than the target's;
+ * GetExceededRights does the comparing and tells which of the four fields are greater.
  * Equality is left to GroupFolderPermissions.Equals, and the hash combines the access type with
  * the permissions.
  */
@@ -13,11 +14,26 @@
 namespace DRAREREX.BusinessLayer.Security.Permissions
 {
 	/// <summary>
-	/// Wrapper class for GroupFolderPermissions to be used as an entity access class in DAC permissions
+	/// Wrapper class for GroupFolderPermissions to be used as an entity access class in DAC permissions.
+	/// Besides the plain subset check it can tell which rights go beyond those of another access.
 	/// </summary>
 	[Serializable]
 	internal sealed class GroupFolderEntityAccess : IEntityAccess
 	{
+		/// <summary>
+		/// The rights by which two group folder accesses are compared; values can be combined
+		/// </summary>
+		[Flags]
+		public enum Rights
+		{
+			None = 0,
+			CameraAccess = 1,
+			MicrophoneAccess = 2,
+			TelemetryPriority = 4,
+			AcfaAccess = 8,
+			All = CameraAccess | MicrophoneAccess | TelemetryPriority | AcfaAccess
+		}
+
 		public GroupFolderEntityAccess(GroupFolderPermissions permissions)
 		{
 			// The passed object is stored without copying, so later changes to it show through
@@ -61,20 +77,44 @@
 
 		public bool IsSubsetOf(IEntityAccess target)
 		{
+			// A single right above the target's is enough to make the whole result false.
+			return GetExceededRights(target) == Rights.None;
+		}
+
+		/// <summary>
+		/// Tells in which rights this access goes beyond the target
+		/// </summary>
+		/// <returns>
+		/// <see cref="Rights.None"/> when the target covers every right; <see cref="Rights.All"/> also when
+		/// the target is not a group folder access, because such a target covers none of them
+		/// </returns>
+		public Rights GetExceededRights(IEntityAccess target)
+		{
 			Guard.ArgumentNotNull(target, nameof(target));
 
 			var targetAccess = target as GroupFolderEntityAccess;
 
 			if (targetAccess == null)
-				return false;
+				return Rights.All;
 
-			// Every field must be within the target's. For example, camera access of 2 against a
-			// target of 1 makes the whole result false, however low the other fields are.
-			return
-				Permissions.CameraAccess <= targetAccess.Permissions.CameraAccess &&
-				Permissions.MicrophoneAccess <= targetAccess.Permissions.MicrophoneAccess &&
-				Permissions.TelemetryPriority <= targetAccess.Permissions.TelemetryPriority &&
-				Permissions.AcfaAccess <= targetAccess.Permissions.AcfaAccess;
+			var exceeded = Rights.None;
+
+			// Each field is checked on its own. For example, camera access of 2 against a target
+			// of 1 reports CameraAccess, however low the other fields are. The negated "<=" is
+			// intended: a value that cannot be compared counts as exceeded.
+			if (!(Permissions.CameraAccess <= targetAccess.Permissions.CameraAccess))
+				exceeded |= Rights.CameraAccess;
+
+			if (!(Permissions.MicrophoneAccess <= targetAccess.Permissions.MicrophoneAccess))
+				exceeded |= Rights.MicrophoneAccess;
+
+			if (!(Permissions.TelemetryPriority <= targetAccess.Permissions.TelemetryPriority))
+				exceeded |= Rights.TelemetryPriority;
+
+			if (!(Permissions.AcfaAccess <= targetAccess.Permissions.AcfaAccess))
+				exceeded |= Rights.AcfaAccess;
+
+			return exceeded;
 		}
 
 		public bool Equals(IEntityAccess other)
